Only the tram's boarding game is tested for a passenger dropped away from the doors. The other six trains' boarding games are checked for the good drop alone. A miss is also barely checked: only the passenger's position and the missing prompt sound. Every train's boarding game should be tested both ways. A miss should also be shown to leave the game as it was, with no star and the doors still shut.

The boarding test today is a single fact. It opens the tram, drives it to the second station and opens `trammiddlegame(Clone)`. It then drags the passenger once to a point away from the doors and once onto `bg_up`. The big theory above it already says that every train runs the same script and only the boarding prefab differs. Even so, that theory only ever drops the passenger on the doors. A miss in, say, the subway's or the maglev's boarding prefab is never exercised. If one of those prefabs had its drop area wired wrongly, a far drop could board the passenger and nothing would notice.

The straightforward answer is to give this test the same seven `InlineData` rows the first theory uses: train name plus boarding prefab name. The game path is then built as `"Canvas/" + boarding + "(Clone)"`, just as the first theory does. I prefer this to folding a miss into the first theory. That theory already walks through two legs, and mixing the drag-back case into it would blur what each test is about. Keeping the parameter pair identical to the first theory also means a new train is added in the same way in both places.

The miss itself is checked thinly. After the far drop, the test only compares the passenger's position with where it started and confirms that `correct_prompt` never sounded. A miss that snapped the passenger back but still hid it, or lit the star, or started the door fade, would pass. After that drop I also want to assert three things: `target` is still active, `star` is still inactive, and the door image's alpha is still 1. Each of those is exactly what the good drop later flips: the target goes inactive, the star goes active, and the door alpha falls to 0 after 1.5 s. So the miss checks mirror the hit checks. The star is probably inactive when the boarding game opens, since the hit case asserts it becomes active. That should hold for every prefab, because they share the script. I deliberately do not assert the absence of `track_train_sound` after a miss, because the drive leg before the boarding game may already have logged it.

Two inputs show the difference. For ("tram", "trammiddlegame"), the test runs as now with three more asserts after the far drop. For ("subway", "subwaymiddlegame"), nothing runs today. With the new rows, the subway is opened, driven 24 s to the station, and its `subwaymiddlegame(Clone)` gets both drags. The test then checks that the boarding game is gone 3 s after the doors fade and that `train_start_up` sounded.

The paths `train/door`, `star` and `target` are assumed in every boarding prefab. `target` and `bg_up` are already relied on for all seven in the first theory. `train/door` probably exists in each as well, and the new rows will pin that down. The test's name still fits, so it stays. The existing comment on the far drop remains true.

@@ -96,13 +96,24 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void ThePassengerDroppedOnTheDoorsBoardsAndDroppedElsewhereGoesBack()
-    {
-        string drive = Open("tram");
+    /// <summary>
+    /// The boarding games share one script, so each train's is dragged both off and onto the
+    /// doors.
+    /// </summary>
+    [Theory]
+    [InlineData("tram", "trammiddlegame")]
+    [InlineData("subway", "subwaymiddlegame")]
+    [InlineData("bullet", "bulletmiddlegame")]
+    [InlineData("highspeedrail", "highspeedrailmiddlegame")]
+    [InlineData("maglevtrain", "maglevtrainmiddlegame")]
+    [InlineData("monorailtrain", "monorailtrainmiddlegame")]
+    [InlineData("underseatrain", "underseatrainmiddlegame")]
+    public void ThePassengerDroppedOnTheDoorsBoardsAndDroppedElsewhereGoesBack(string train, string boarding)
+    {
+        string drive = Open(train);
         DriveToStation(drive);
         Play.Do("click " + drive + "/bg_mask/bg/btn_middlegame", "wait 4.5");
-        string game = "Canvas/trammiddlegame(Clone)";
+        string game = "Canvas/" + boarding + "(Clone)";
         Vector3 start = Play.Find(game + "/target").transform.position;
         Assert.Equal(1f, Play.Find(game + "/train/door").GetComponent<Image>().color.a);
 
@@ -111,6 +122,10 @@
         Drag(game, new Vector3(-100, 200, 0));
         Assert.Equal(start, Play.Find(game + "/target").transform.position);
         Assert.DoesNotContain(Sound + "correct_prompt", Engine.Lines);
+        // A miss leaves the game as it was: the passenger still waits, no star, the doors still shut.
+        Assert.True(Play.Find(game + "/target").activeSelf);
+        Assert.False(Play.Find(game + "/star").activeSelf);
+        Assert.Equal(1f, Play.Find(game + "/train/door").GetComponent<Image>().color.a);
 
         Drag(game, Play.Find(game + "/bg_up").transform.position);
         Assert.Contains(Sound + "correct_prompt", Engine.Lines);
